In the endless game, the result screen has a button that opens the online top ten. Once the player is on that list, the only ways out are Retry and Exit. Someone who looks at the list before typing a name can no longer get back to the result screen to enter it, and their score can no longer be sent. The list should also offer a way back to the result screen. From there, name entry and the placement display are available again. Retry and Exit should stay on the list as they are now.

The endless quest (quest 13) gets its own set of ingame menus in Endless. The result menu, of type IngameMenuEndResult, holds the title, the hits, the player's places, the connection line and an EnterName button. It also holds a text element named "Highscores" that carries a box collider, an Animation and a Click3DButton_ChangeMenu whose MenuToGoTo is HighScoreMenuIngame. Below those sit the two buttons from EndlessExits. The highscore menu of type HighScoreMenuIngame holds its title, the ingame OnlineView and the same EndlessExits, and nothing else.

That makes the way between the two menus one-way. The result screen leads to the list, but the list only offers Retry (PlayLevel with an empty value) and Exit (PlayLevel to "MainMenuTest" with the LevelMenuEndless transit). Entering a name is only reachable from the result screen through its EnterName button. So a player who is curious about the ranking first either gives up on sending the score or replays. That gap is this scene's own: the menu wiring lives in these lines, and the name box already has a Close button back, so the result screen is plainly meant to be the hub.

The natural fix is one more button on the highscore menu that changes to the result menu. The mechanism already exists in the result menu's own link to the list: a Click3DButton_ChangeMenu pointing at a MenuSetType. The back link is the same element with IngameMenuEndResult as the goal. I take the label "MENU_BACK", which the name box's Close button already uses, so no new localisation string is needed.

I could copy the five lines that build the list link and change the target. But two copies of the same element build would drift apart, so I pull them into a small helper that makes a menu-changing button. It places a text at x 0 and the given height, gives it the same 0.8 by 0.15 by 0.1 collider, an Animation and the Gui'd Click3DButton_ChangeMenu with the normal id type, the string id and the target menu, and adds it to the parts. The result menu's "Highscores" element then comes from this helper. Its name, its position at y -0.2, its components in the same order and its settings are unchanged, so anything that looks it up by name still finds the same object. The existing Button helper is not the right tool: it builds a Click3DButton_DoEvent with a ButtonEvent, and none of the events used here changes to a named menu.

Placement needs a moment of arithmetic, because the highscore menu is full. OnlineView is called with y 0.75 and ingame true. Its ten rows go from 0.75 - 0.5 = 0.25 down to 0.25 - 0.9 = -0.65, and the player's places sit at 0.75 - 1.5 = -0.75. EndlessExits then puts Retry at -0.8 and Exit at -0.95. The first free slot below them, keeping the 0.15 spacing the exits use, is -1.1. Relative to the menu root at GuiRoot y 1.8, that is a world height of about 0.7, still in front of the camera at 1.8. I add the button after EndlessExits so the order of the existing parts stays as it is, and the new element only follows them.

Concretely, for Level1_Quest13 today, HighScoreMenuIngame has a part list ending in Retry and Exit, and no part of it can reach IngameMenuEndResult. With the change, that list ends in Retry, Exit and a "Back" element at local (0, -1.1, 0) whose Click3DButton_ChangeMenu has MenuToGoTo IngameMenuEndResult and localizationStringID "MENU_BACK". The result menu of the same scene has exactly the parts it has today. For a non-endless quest such as Level2_Quest4, Endless is never called, so nothing changes there.

Edge cases are few. The change is confined to the endless branch of Session, which returns right after Endless, and to the endless menus. The main menu builds its own online view through OnlineView with ingame false and its own Menu overload in another part of Scenes. It does not go through the endless menus, so it is untouched. The GUIManager is probably able to change between any two of its ingame menus in either direction, since the result-to-list change already works that way, but that still has to be checked against the highscore menu being the current one.

The doc comment on Endless lists what each menu holds, so it has to mention the new way back from the list, or it would undersell the menu. The helper gets its own one-line summary in the file's style. Nothing else in the file calls the inline list code, and the public OnlineView and OnlineHighscores keep their signatures, so the menu scene and the tutorial still compile as they do.

A test should load Level1_Quest13 and find the "Back" element under the HighScoreMenuIngame menu. It should check that the element is among that menu's parts with IngameMenuEndResult as its goal. Clicking from result to list and back should end with the result menu active and the EnterName button reachable again. A second assertion should pin that the "Highscores" element on the result screen still sits at y -0.2 and still leads to HighScoreMenuIngame, so the refactor of that element is covered too.

@@ -429,7 +429,8 @@
 
 		/// <summary>The endless game's menus and its online highscores: the result (hits, the player's
 		/// places, name entry, the list), the name box (the typed name, its error, send and close) and
-		/// the online top ten with the player's place marked.</summary>
+		/// the online top ten with the player's place marked and a way back to the result (to enter the
+		/// name after a look at the list).</summary>
 		static void Endless(GUIManager g)
 		{
 			OnlineHighscores();
@@ -440,11 +441,7 @@
 				OnlineText(m, parts, "Places", InfoHighscoreOnlineType.Placement, 0, 0.3f);
 				OnlineText(m, parts, "Connection", InfoHighscoreOnlineType.IsOnline, 0, 0.2f);
 				Button(m, parts, "EnterName", "MENU_ENTERNAME", ButtonEvent.EnterName, "", 0);
-				var list = Build.Text("Highscores", m, "", 0, -0.2f);
-				list.Add<BoxCollider>(c => c.size = new Vector3(0.8f, 0.15f, 0.1f));
-				list.Add<Animation>();
-				list.Gui<Click3DButton_ChangeMenu>(c => { c.idType = typeOfStringID.normal; c.localizationStringID = "MENU_HIGHSCORE"; c.MenuToGoTo = MenuSetType.HighScoreMenuIngame; });
-				parts.Add(list);
+				ChangeButton(m, parts, "Highscores", "MENU_HIGHSCORE", MenuSetType.HighScoreMenuIngame, -0.2f);
 				EndlessExits(m, parts);
 			});
 			g.IngameMenuModalEnterName = Menu(MenuSetType.ModalBoxEnterName, (m, parts) =>
@@ -460,6 +457,7 @@
 				Label(m, parts, "Title", "MENU_HIGHSCORE", 0, 0.9f);
 				OnlineView(m, parts, 0, 0.75f, true);
 				EndlessExits(m, parts);
+				ChangeButton(m, parts, "Back", "MENU_BACK", MenuSetType.IngameMenuEndResult, -1.1f);
 			});
 		}
 
@@ -467,6 +465,17 @@
 		{
 			Button(m, parts, "Retry", "MENU_RETRY", ButtonEvent.PlayLevel, "", -0.8f);
 			Button(m, parts, "Exit", "MENU_EXIT", ButtonEvent.PlayLevel, "MainMenuTest", -0.95f).GetComponent<Click3DButton_DoEvent>().transitMenueType = MenuSetType.LevelMenuEndless;
+		}
+
+		/// <summary>A button that changes to another menu of the scene.</summary>
+		static GameObject ChangeButton(GameObject m, List<GameObject> parts, string name, string id, MenuSetType menu, float y)
+		{
+			var go = Build.Text(name, m, "", 0, y);
+			go.Add<BoxCollider>(c => c.size = new Vector3(0.8f, 0.15f, 0.1f));
+			go.Add<Animation>();
+			go.Gui<Click3DButton_ChangeMenu>(c => { c.idType = typeOfStringID.normal; c.localizationStringID = id; c.MenuToGoTo = menu; });
+			parts.Add(go);
+			return go;
 		}
 
 		/// <summary>The online highscores of a scene: HighscoreOnline (at the host's --highscore-url) and its manager.</summary>
